The in-game HUD panel stays registered with the player model for its whole life, so its view is refreshed even while the panel is hidden. Game model and pause updates are passed straight through in the same way. That is wasted work on something nobody sees, and it relies on the view coping with updates while inactive. A hidden panel should leave its view alone, then show the most recent player, game and pause state as soon as it appears. Updates to a visible panel should keep taking effect immediately, and existing callers should not need to change.

The panel registers itself as an observer of the player model in OnCreate and deactivates its own game object straight afterwards. The comment there says the registration is not removed in _OnDisable. So from the first moment the panel exists it can receive OnObjectChanged while it is hidden, and it hands each of those calls to View.ApplyModel at once. UpdateUI and OnPause are just as direct: each forwards its argument to the view without asking whether the panel is on screen.

The cause is that the controller has no notion of being shown. _OnEnable and _OnDisable mark exactly that span, but today they serve the button events and the HUD lookup, and nothing about visibility is remembered. I want the controller to know its own state, pass updates through while it is shown, and otherwise keep the latest one of each kind until the next _OnEnable.

The obvious alternative is to move the registration into _OnEnable and drop it in _OnDisable. That needs a way to unregister from the player model, which I would have to check for, and it solves only one of the three routes, since UpdateUI and OnPause are called directly and not through the observer. It would also lose any player change made while the panel is hidden unless the view were refreshed on every show. Ignoring hidden updates outright has the same flaw: the panel would come up with old contents. Holding them loses nothing that matters.

I keep one slot per kind rather than a queue. Each update describes current state, not a step to replay, so an older game model or pause value has no use once a newer one has arrived. For the player side a single slot is enough because the panel registers itself with one model only; if something else also adds it as an observer of another object, that would have to be checked, because the later notification would replace the earlier one. The slot keeps a reference, so the view reads the model as it stands when the panel appears.

Take three player changes in a row while the panel is hidden. At present that is three View.ApplyModel calls on an inactive view. With the new behaviour there are none during that time and exactly one on the next _OnEnable. Or take OnPause(true) followed by OnPause(false) while hidden: today the view gets both calls, whereas afterwards it gets a single OnPause(false) when the panel is shown. With the panel visible, OnPause(true) reaches the view immediately, in both cases.

Order deserves some care. On showing, I hand over the game model first, then the player model, then the pause state. Pause goes last because a model refresh probably touches some of the same controls, and the panel should not come up looking live when the game is paused. This can differ from the arrival order when a pause came in before a game model, but it is the order that respects the last known pause state. The handover happens after the button events are subscribed, so a failure inside a refresh does not leave the buttons dead.

The shown flag is set before the handover, and the slots are copied and emptied before the view is called. If applying a model leads to another update arriving on this controller, that update goes directly to the view instead of landing in a slot that is about to be wiped. It also means nothing held is applied twice: hiding and showing the panel again with no new updates leaves the view as it is. The pause slot has to be a nullable bool, because false is a real value and must be distinguishable from nothing waiting.

There are two small consequences I accept. A null game model or observable received while hidden now counts as nothing waiting and is not forwarded; while shown, null still goes to the view as before. And a held game model stays referenced until the panel is next shown, which may outlast its level, but it is a single reference and any newer model replaces it.

BossBattleView and CampaignHUDView both refer to this controller by type, so the public signatures stay exactly as they are. Tests should pin down that a hidden panel makes no view calls from any of the three entry points, that showing it delivers only the latest of each kind with pause last, that a second show delivers nothing further, and that a visible panel forwards every call immediately. The comments on the class and on the registration should also say that hidden updates are held, since that is now part of how the panel works.

@@ -3,6 +3,9 @@
  * player changes reach the view through OnObjectChanged. Game model updates arrive through
  * UpdateUI instead. Flight goes to the campaign HUD, pause goes to the boss controller on boss
  * levels and to the HUD otherwise, and attack always goes to the boss controller.
+ *
+ * The view is only refreshed while the panel is shown. Model and pause updates that arrive while it
+ * is hidden are held, the latest of each kind, and handed to the view on the next _OnEnable.
  */
 using System;
 using UnityEngine;
@@ -20,11 +23,20 @@
 {
 	private CampaignHUDController _hudController;
 
+	// True between _OnEnable and _OnDisable.
+	private bool _isShown;
+
+	// Latest updates received while hidden; null means nothing of that kind is waiting.
+	private IGameModel _pendingGameModel;
+	private object _pendingObservable;
+	private bool? _pendingPause;
+
 	#region implemented abstract members of UIController
 	protected override void OnCreate ()
 	{
 		base.OnCreate ();
 		// Registration happens once in OnCreate, not on enable, and is not removed in _OnDisable.
+		// Changes that arrive while the panel is hidden are held until it is shown.
 		GameObject.FindObjectOfType<PlayerController>().Model.AddObserver(this);
 		gameObject.SetActive(false);
 	}
@@ -37,10 +49,14 @@
 		View.OnBtnBossAttackEvent += OnBossBattlePlayerAttack;
 		View.OnBtnFlightEvent += OnBtnFlight;
 		View.OnBtnPauseEvent += OnBtnPauseGame;
+
+		_isShown = true;
+		ApplyPendingUpdates ();
 	}
 
 	protected override void _OnDisable ()
 	{
+		_isShown = false;
 		View.OnBtnBossAttackEvent -= OnBossBattlePlayerAttack;
 		View.OnBtnFlightEvent -= OnBtnFlight;
 		View.OnBtnPauseEvent -= OnBtnPauseGame;
@@ -49,12 +65,42 @@
 
 	public void UpdateUI (IGameModel model)
 	{
-		View.ApplyModel (model);
+		if (_isShown) {
+			View.ApplyModel (model);
+		} else {
+			_pendingGameModel = model;
+		}
 	}
 
 	public void OnPause (bool pause)
 	{
-		View.OnPause (pause);
+		if (_isShown) {
+			View.OnPause (pause);
+		} else {
+			_pendingPause = pause;
+		}
+	}
+
+	private void ApplyPendingUpdates ()
+	{
+		// Empty the slots first, so that nothing held is applied twice.
+		IGameModel gameModel = _pendingGameModel;
+		object observable = _pendingObservable;
+		bool? pause = _pendingPause;
+		_pendingGameModel = null;
+		_pendingObservable = null;
+		_pendingPause = null;
+
+		if (gameModel != null) {
+			View.ApplyModel (gameModel);
+		}
+		if (observable != null) {
+			View.ApplyModel (observable);
+		}
+		// Pause goes last, so that a model refresh cannot override it.
+		if (pause.HasValue) {
+			View.OnPause (pause.Value);
+		}
 	}
 
 	private void OnBtnFlight ()
@@ -81,6 +127,10 @@
 	public void OnObjectChanged (object observable)
 	{
 		// The view decides by type: a PlayerModel only refreshes the inventory icon.
-		View.ApplyModel (observable);
+		if (_isShown) {
+			View.ApplyModel (observable);
+		} else {
+			_pendingObservable = observable;
+		}
 	}
 }
